The computer opponent in versus mode never misses on purpose. Once it starts rolling, it steers straight at the x of a standing pin, or at the narrow centre band when it has no pin target. Only the sideways shuffle beforehand is random, so its throws feel mechanical and can't be tuned to be easier. I'd like an adjustable amount of aim error for the AI: a per-throw random sideways miss, settable in the inspector and from code. It should take effect from the next throw. With the default setting the AI must behave exactly as it does now.

The AI's rolling phase lives in the last branch of the `!isController` part of `FixedUpdate`. When `aiUnDownBottleCount < 10`, it compares `ballTrans.position.x` with `bottlePositionX [unDownBottleNumber]`. It sets `tempx` to 0.05 or -0.05 toward that value, or to 0 on an exact match. Otherwise it keeps the ball inside the band from -0.1 to 0.1 with a `tempx` of ±0.1. The only randomness lives elsewhere: the shuffle count `aiMoveTime`, the shuffle durations in `moveTime`, the shuffle targets drawn from `aiPosition`, and which pin `GetUnDownBottle` returns. Once the roll starts, the aim point is exact.

What I want is one sideways offset per throw that the steering adds to its aim point, capped by a configurable maximum. I draw the offset once in `InitBowl`, in the AI-only block where the other per-throw AI values are reset. That way the ball chases a steady target for the whole roll instead of a point that jitters every fixed step. Drawing it every step would mostly cancel out, because the steering only looks at the sign of the difference. Drawing it once gives a real miss.

The maximum is a serialized `aiAimError` field defaulting to 0f, so a prefab can carry its own difficulty. A public `SetAiAimError` method lets the match code change it between throws. The method clamps negative input to 0. `VSPlayerManage` calls `InitBowl` before each throw, so a value set before that call applies to the coming roll. The drawn offset lives in a private `aiAimOffset` field.

To keep the default identical, `InitBowl` always resets `aiAimOffset` to 0f. It calls `UnityEngine.Random.Range(-aiAimError, aiAimError)` only when `aiAimError > 0f`. With the default, no extra random number is consumed, so the shuffle count and positions drawn from the same generator keep their sequence. A negative value typed into the inspector falls under the same guard and also means no error.

The steering gets its aim point from a small helper, `GetAiAimX`. It adds `aiAimOffset` to a base x and clamps the sum between `bottlePositionX [6]` and `bottlePositionX [9]`, the outermost pins at -0.375 and 0.375. The clamp keeps a large error setting from sending the AI roll off toward the gutter on purpose. The AI still lands somewhere across the pin deck, only less precisely. I use those array entries rather than new literals so the limits follow the pin layout already in the file.

In the pin branch, the base x is `bottlePositionX [unDownBottleNumber]`. In the no-target branch, the base is 0 and the band becomes `aiTargetX - 0.1f` to `aiTargetX + 0.1f`. The ±0.05 and ±0.1 correction sizes stay as they are. The comparisons keep the same direction and strictness, so the swinging behaviour described by the comment above the branch is unchanged. It now swings around the shifted point.

Check of the default: with `aiAimOffset` at 0, the pin branch computes `Mathf.Clamp(pinX + 0, -0.375, 0.375)`. Every entry of `bottlePositionX` already lies in that range, and adding 0f to a float gives the same float. So the `<`, `>` and exact-equality cases pick the same `tempx` as today. The centre branch gives a target of 0 and bounds of -0.1 and 0.1, the same literals in effect.

Example with the option on: `aiAimError` is 0.1 and the draw yields 0.06. The AI targets pin index 4, at x 0.0. Today the ball steers toward 0.0. With the offset it steers toward 0.06, so a ball at x 0.0 gets `tempx` 0.05 instead of 0. If the target is pin index 9 at 0.375, then 0.375 + 0.06 clamps back to 0.375, the same aim as today. That is the intended cap at the edge.

Second example, the no-target case with a drawn offset of -0.08: the band becomes -0.18 to 0.02. A ball at x 0.05, which today gets `tempx` 0, now gets -0.1 until it falls below 0.02. With a large error such as 0.3 and an offset of 0.3, the target stays at 0.3, inside the clamp. The band then runs from 0.2 to 0.4. Its outer edge goes past the last pin, but the correction still pulls the ball back inside once it drifts beyond that. I accept this, because the clamp applies to the aim point and not to the band edges.

Some things need no change. The `AutoShoot(true)` path only sets `isAiShoot`, resets `aiBallRunTime` and fires the ShopAnim event, so it reaches the same steering code and gets the offset drawn in `InitBowl`. The player branch never reads any of the new fields. The class header and the comment in `InitBowl` describe the AI rolling at a pin or into the band from -0.1 to 0.1, which stops being exactly true. I reword both to mention the aim error. I also rewrite the comment inside the pin branch.

I considered jittering the shuffle positions in `aiPosition` instead. That only changes where the roll starts. The steering then corrects it straight back to the pin, so it would not produce misses. Changing `bottlePositionX` is not an option either, because the number `GetUnDownBottle` returns indexes into it and the values describe the real pin layout. An offset applied at the steering comparison is the smallest change that actually moves where the ball goes.

A test should pin down three things. First, with `aiAimError` at 0, the chosen `tempx` for a given ball x and pin matches today's values. Second, `SetAiAimError` with a negative value leaves the AI aim unchanged. Third, with a positive error, the aim point stays within ±error of the pin x and never leaves the -0.375 to 0.375 range. The band case should also show that its bounds sit 0.1 either side of the shifted target.

@@ -2,7 +2,8 @@
  * Drives one bowling ball in a versus match, either from the player's drag and tilt input or from
  * a simple AI, inside FixedUpdate. InitBowl must run before the first fixed step, because it
  * fetches the rigidbody, camera and shadow that every later step uses. The AI shuffles sideways a
- * random number of times, winds up, waits, then rolls toward a standing pin. The player drags up
+ * random number of times, winds up, waits, then rolls toward a standing pin, off by a random
+ * sideways miss of up to aiAimError (0 by default, an exact aim). The player drags up
  * to throw and steers by axis or tilt. Once the ball passes GlobalVariable.bowlOutAreaDistance,
  * the next step despawns ball and shadow and fires BowlOutArea.
  */
@@ -70,6 +71,16 @@
 	/// GetUnDownBottle returns.
 	/// </summary>
 	private float[] bottlePositionX = {0.0f, -0.125f, 0.125f, -0.25f, 0.0f, 0.25f, -0.375f, -0.125f, 0.125f, 0.375f};
+	/// <summary>
+	/// Largest sideways miss, in world units, the AI may add to its aim. 0 or less keeps the AI
+	/// aiming exactly at its pin or at the centre band.
+	/// </summary>
+	[SerializeField]
+	private float aiAimError = 0f;
+	/// <summary>
+	/// Miss drawn in InitBowl between -aiAimError and aiAimError and kept for the whole throw.
+	/// </summary>
+	private float aiAimOffset = 0f;
 
 
 
@@ -113,15 +124,36 @@
 			aiBallRunTime = 0.05f;
 			aiShootTime = 0.5f;			
 			unDownBottleNumber = 0;
+			// No random number is drawn when there is no aim error, so the default AI keeps its
+			// sequence of shuffle draws.
+			aiAimOffset = 0f;
+			if (aiAimError > 0f) {
+				aiAimOffset = UnityEngine.Random.Range(-aiAimError, aiAimError);
+			}
 
 			aiUnDownBottleCount = bottleManage.GetUnDownBottleNumber ();
 			// A pin target is chosen only when the count is below ten; otherwise the AI roll
-			// steers into the band from -0.1 to 0.1.
+			// steers into the band 0.1 either side of aiAimOffset (-0.1 to 0.1 without error).
 			if (aiUnDownBottleCount < 10) {
 				unDownBottleNumber = bottleManage.GetUnDownBottle ();
 			}
 		}
 	}
+	/// <summary>
+	/// Sets the largest sideways miss the AI may add to its aim. It applies from the next
+	/// InitBowl on; negative values count as 0.
+	/// </summary>
+	public void SetAiAimError(float maxError) {
+		aiAimError = Mathf.Max (0f, maxError);
+	}
+
+	/// <summary>
+	/// AI aim x for this throw: targetX shifted by aiAimOffset, kept between the outermost pins.
+	/// </summary>
+	private float GetAiAimX(float targetX) {
+		return Mathf.Clamp (targetX + aiAimOffset, bottlePositionX [6], bottlePositionX [9]);
+	}
+
 	/**
 	 *自动投球 
 	 */
@@ -189,20 +221,23 @@
 					// At speed 4.5 and a 0.02 s step, x shifts 0.05 * 4.5 * 0.02 = 0.0045 per step
 					// toward the pin, so it swings about the target rather than settling.
 					if (aiUnDownBottleCount < 10) {
-						// Steers toward the x of the standing pin picked in InitBowl;
-						// unDownBottleNumber must be 0 to 9 to index bottlePositionX.
-						if (ballTrans.position.x < bottlePositionX [unDownBottleNumber]) {
+						// Steers toward the x of the standing pin picked in InitBowl, shifted by
+						// aiAimOffset; unDownBottleNumber must be 0 to 9 to index bottlePositionX.
+						float aiTargetX = GetAiAimX (bottlePositionX [unDownBottleNumber]);
+						if (ballTrans.position.x < aiTargetX) {
 							tempx = 0.05f;
-						} else if (ballTrans.position.x > bottlePositionX [unDownBottleNumber]) {
+						} else if (ballTrans.position.x > aiTargetX) {
 							tempx = -0.05f;
 						} else {
 							tempx = 0;
 						}
 						ballRigidbody.MovePosition (transform.position + new Vector3 (tempx, 0, 1) * speed * Time.deltaTime);
 					} else {
-						if (ballTrans.position.x < -0.1f) {
+						// Keeps the ball within 0.1 of the centre shifted by aiAimOffset.
+						float aiTargetX = GetAiAimX (0f);
+						if (ballTrans.position.x < aiTargetX - 0.1f) {
 							tempx = 0.1f;
-						} else if (ballTrans.position.x > 0.1f) {
+						} else if (ballTrans.position.x > aiTargetX + 0.1f) {
 							tempx = -0.1f;
 						} else {
 							tempx = 0;
